The rules that decide whether a catalog entry is the same project or the same inventory are written out again in each inventory operation. The local path rule stands in four methods, the shared project rule in two, and the step that stores a missing local inventory in two. Some conditions mix a conditional with unparenthesised && and ||, so a comment has to explain the precedence. Each shared rule should be stated once and be easy to read, so that the operations cannot drift apart. Which entries match, what gets stored, the log messages and the exceptions must stay exactly as today.

The methods that register, unregister and delete projects all open an operation unit and then ask the same first question: which stored entry stands for the project in hand? Each one answers with its own long lambda. The two inventory methods do likewise for external inventories, and RegisterLocalProject and UpdateMetadata both carry an identical block that looks for the local inventory and adds it when it is absent. None of this is wrong today, but it has to be compared by eye to find out what is really shared.

The clearest repetition is the local rule. In DeleteProject, RegisterLocalProject, RegisterProject and UnregisterProject an entry matches a local project when the entry is local and ProjectReference.ArePathEqual accepts the two paths. The wording is the same apart from variable names. If somebody adjusts that rule in three places and misses the fourth, a project could be registered under one notion of equality and searched for under another.

The shared rule is harder to read. RegisterProject has a conditional whose second branch is a chain of one && and two ||, with no parentheses, and a comment that explains operator precedence. UnregisterProject has almost the same chain, parenthesised differently and without the final Equals test. A reader needs a while to see that the only real difference is that Equals clause. When a comment has to teach precedence, the expression itself should be clearer.

I want small private helpers that each carry one rule. IsLocalProjectAt takes an entry and a path and states the local rule. IsSameProject takes an entry and a project, uses the local rule when the project is local, and otherwise accepts a shared entry with the same Id or any entry whose path equals that Id. FindInventory looks up an inventory by source and storage. EnsureLocalInventory adds the local definition, with an empty engine, when FindInventory returns nothing.

The tempting step is to go further and give every project operation one common predicate. That would be a behaviour change. DeleteProject compares shared entries by raw path with an ordinal, case-insensitive comparison and never looks at Id, whereas UnregisterProject goes by Id. I leave that difference where it is: DeleteProject only borrows the local rule and keeps its own shared branch in place. Likewise it still removes every match, while UnregisterProject removes only the first.

RegisterProject needs the same care. Its Equals test sits inside the branch for shared references, so it never applies to a local one. Writing the new condition as IsSameProject or Equals would quietly widen the local case. I therefore guard Equals with a check that the reference is not local, and put parentheses round the pair. The comment then only needs to say why that extra test exists.

Take a shared reference whose Id is "D:\shared\plan.prj" and a stored local entry with exactly that path. Today the first clause in RegisterProject fails because the entry is local, but the path-against-Id clause should accept identical paths, so the project counts as already registered. In UnregisterProject the same clause selects the entry. With IsSameProject the shared branch evaluates the same two clauses in the same order, and both methods reach the same answer.

DeleteProject gives a different result for that entry, and has to keep doing so. The reference is shared, so its second branch runs, and the requirement that the entry not be local rejects it before any path is compared. That branch is carried over word for word, so the entry still survives a delete.

Now take a local reference at "C:\work\a.prj" and a stored shared entry with the same path. Every present lambda that receives the reference picks the local branch, finds the entry is not local, and returns false. IsLocalProjectAt does the same through its first operand. If that shared entry also happened to be Equals to the reference, RegisterProject still returns false today, and the guard on Equals gives false in the new form too.

RegisterLocalProject has a second awkwardness on top of its lookup. It declares a result before the using block, assigns it in two branches, keeps a second variable for the newly read reference and returns only at the end. An early return for an already registered path removes the else branch and the extra variable. Returning from inside a using block still disposes the operation unit before control reaches the caller, so the unit ends just as it does now.

The order inside that method matters and I keep it. The local inventory is ensured first, and only then is the reference read from the package on disk. If the read throws, the exception still leaves through the using block at the same point. A null reference is still logged, not added, and returned after the success message. The existing comment says nothing is added when the read fails, which is too broad because the inventory may have been added just before, so I narrow it to the project reference.

The inventory lookup passes the whole definition to FindInventory, not its storage. That way Storage is still read inside the lambda, as it is at present, and the helper does not commit to a type for the storage value. The two external methods pass InventorySource.External, and the ensure step passes InventorySource.Local with this inventory's own definition. RegisterInventory still adds only on null and UnregisterInventory still removes only on non-null.

One point deserves a check: moving a condition into a private method would matter if the project collection translated its predicates into a query language. The present lambdas already call ArePathEqual, which such a translator would probably not understand, so the filtering most likely happens in memory and a call to another static method is equally fine. I keep the helpers as plain predicates and leave the Where calls in the methods, so the collection's own type stays out of the signatures.

Nothing public changes its name, parameters or return type, and ProjectManager, which has a method that takes a project together with an Inventory, needs no change. Tests should pin the asymmetries, because those are what a later tidy-up could erase: a shared Id equal to a local entry's path matches for register and unregister but not for delete; Equals is ignored for local references; delete clears duplicates while unregister takes one. A further test should register the same local path twice and expect the existing reference back, with one stored entry and one local inventory.

@@ -257,7 +257,7 @@
                 // Local references match by normalized path through ArePathEqual; shared
                 // references match by a case-insensitive ordinal comparison of the raw path, so a
                 // local and a shared entry with the same path never delete each other.
-                var projects = operationUnit.ProjectReferences.Where(entity => projectReference.IsLocal ? entity.IsLocal && ProjectReference.ArePathEqual(entity.ProjectPath, projectReference.ProjectPath) : !entity.IsLocal && string.Compare(entity.ProjectPath, projectReference.ProjectPath, StringComparison.OrdinalIgnoreCase) == 0);
+                var projects = operationUnit.ProjectReferences.Where(entity => projectReference.IsLocal ? Inventory.IsLocalProjectAt(entity, projectReference.ProjectPath) : !entity.IsLocal && string.Compare(entity.ProjectPath, projectReference.ProjectPath, StringComparison.OrdinalIgnoreCase) == 0);
                 // Every matching entry is removed, not just the first, so duplicates left by
                 // earlier registrations are cleared in one call.
                 foreach (ProjectReference project in projects)
@@ -331,7 +331,7 @@
             {
                 // An external inventory already stored with equal storage is left as is, so
                 // registering twice adds no duplicate.
-                InventoryDefinition inventory = operationUnit.Inventories.FirstOrDefault(reference => reference.Source == InventorySource.External && reference.Storage.IsEqual(externalInventory.Storage));
+                InventoryDefinition inventory = Inventory.FindInventory(operationUnit, InventorySource.External, externalInventory);
                 if (null == inventory)
                 {
                     // The engine bytes are set empty before the definition is stored, so a stored
@@ -351,47 +351,36 @@
         /// <exception cref="System.ArgumentNullException">Raised when the projectPath is null.</exception>
         public IProjectReference RegisterLocalProject(string projectPath)
         {
-            IProjectReference result = null;
             using (ICatalogOperationUnit operationUnit = this.Catalog.BeginOperation())
             {
-                var projectReferences = operationUnit.ProjectReferences.Where(reference => reference.IsLocal && ProjectReference.ArePathEqual(reference.ProjectPath, projectPath));
+                var projectReferences = operationUnit.ProjectReferences.Where(reference => Inventory.IsLocalProjectAt(reference, projectPath));
                 var projectReference = projectReferences.FirstNoThrow();
 
                 // An already registered path returns the existing reference and leaves the catalog
                 // untouched, so calling twice is harmless.
                 if (null != projectReference)
                 {
-                    result = projectReference;
-
                     logger.Warn("The project '{0}' has already registered", projectPath);
-                }
-                else
-                {
-                    // query for explicit inventory instead of this.inventory
-                    var localInventoryDefinition = operationUnit.Inventories.FirstOrDefault(reference => reference.Source == InventorySource.Local && reference.Storage.IsEqual(this.inventoryDefinition.Storage));
-                    if (null == localInventoryDefinition)
-                    {
-                        // fallback for local inventory
-                        operationUnit.Inventories.Add(this.inventoryDefinition.SetEngine(new byte[0]));
-                    }
-
-                    // The reference is built from the package on disk; if the path holds no
-                    // readable project package this throws and nothing is added.
-                    IProjectReference projectReferenceResult = Inventory.GetProjectReferenceFromLocalFile(projectPath);
-
-                    logger.Info("Local project reference: {0}", projectReferenceResult);
-                    if (null != projectReferenceResult)
-                    {
-                        operationUnit.ProjectReferences.Add(projectReferenceResult);
-                    }
-
-                    result = projectReferenceResult;
-
-                    logger.Info("The project '{0}' successfully registered as local project.", projectPath);
-                }
-            }
-
-            return result;
+
+                    return projectReference;
+                }
+
+                this.EnsureLocalInventory(operationUnit);
+
+                // The reference is built from the package on disk; if the path holds no
+                // readable project package this throws and no project reference is added.
+                IProjectReference result = Inventory.GetProjectReferenceFromLocalFile(projectPath);
+
+                logger.Info("Local project reference: {0}", result);
+                if (null != result)
+                {
+                    operationUnit.ProjectReferences.Add(result);
+                }
+
+                logger.Info("The project '{0}' successfully registered as local project.", projectPath);
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -403,10 +392,9 @@
         {
             using (ICatalogOperationUnit operationUnit = this.Catalog.BeginOperation())
             {
-                // The && binds tighter than ||, so for a shared reference any entity whose path
-                // equals the reference's Id, or that Equals the reference, also counts as already
-                // registered, whether local or not.
-                var matchingProjects = operationUnit.ProjectReferences.Where(entity => projectReference.IsLocal ? entity.IsLocal && ProjectReference.ArePathEqual(entity.ProjectPath, projectReference.ProjectPath) : !entity.IsLocal && entity.Id == projectReference.Id || ProjectReference.ArePathEqual(entity.ProjectPath, projectReference.Id) || entity.Equals(projectReference));
+                // A shared reference also counts as already registered when an entity Equals it,
+                // whether that entity is local or not.
+                var matchingProjects = operationUnit.ProjectReferences.Where(entity => Inventory.IsSameProject(entity, projectReference) || (!projectReference.IsLocal && entity.Equals(projectReference)));
                 var projects = matchingProjects.FirstNoThrow();
 
                 if (null != projects)
@@ -429,7 +417,7 @@
         {
             using (ICatalogOperationUnit operationUnit = this.Catalog.BeginOperation())
             {
-                InventoryDefinition inventory = operationUnit.Inventories.FirstOrDefault(reference => reference.Source == InventorySource.External && reference.Storage.IsEqual(externalInventory.Storage));
+                InventoryDefinition inventory = Inventory.FindInventory(operationUnit, InventorySource.External, externalInventory);
                 if (null != inventory)
                 {
                     operationUnit.Inventories.Remove(inventory);
@@ -448,9 +436,8 @@
         {
             using (ICatalogOperationUnit operationUnit = this.Catalog.BeginOperation())
             {
-                // For a shared project the parentheses group the Id match and the path-against-Id
-                // match; unlike DeleteProject, only the first match is removed.
-                var matchingProjects = operationUnit.ProjectReferences.Where(entity => project.IsLocal ? entity.IsLocal && ProjectReference.ArePathEqual(entity.ProjectPath, project.ProjectPath) : (!entity.IsLocal && entity.Id == project.Id || ProjectReference.ArePathEqual(entity.ProjectPath, project.Id)));
+                // Unlike DeleteProject, only the first match is removed.
+                var matchingProjects = operationUnit.ProjectReferences.Where(entity => Inventory.IsSameProject(entity, project));
                 var projectFromInventory = matchingProjects.FirstNoThrow();
 
                 if (null != projectFromInventory)
@@ -477,13 +464,7 @@
                 FileSystemEx.OrThrowExceptionIfFileNotExists(project.ProjectPath);
                 using (ICatalogOperationUnit operationUnit = this.Catalog.BeginOperation())
                 {
-                    // query for explicit inventory instead of this.inventory
-                    var localInventoryDefinition = operationUnit.Inventories.FirstOrDefault(reference => reference.Source == InventorySource.Local && reference.Storage.IsEqual(this.inventoryDefinition.Storage));
-                    if (null == localInventoryDefinition)
-                    {
-                        // fallback for local inventory
-                        operationUnit.Inventories.Add(this.inventoryDefinition.SetEngine(new byte[0]));
-                    }
+                    this.EnsureLocalInventory(operationUnit);
 
                     // A candidate must have at least one directory above its last path part and
                     // must end with a separator plus the last path part of the given project, so
@@ -636,6 +617,52 @@
 
         #region Helper
 
+        /// <summary>
+        /// Finds the first stored inventory with the specified source and the storage of the specified definition.
+        /// </summary>
+        /// <param name="operationUnit">The operation unit to search in.</param>
+        /// <param name="source">The source the stored inventory must have.</param>
+        /// <param name="definition">The definition whose storage is looked for.</param>
+        /// <returns>The stored inventory definition, or null if there is none.</returns>
+        private static InventoryDefinition FindInventory(ICatalogOperationUnit operationUnit, InventorySource source, InventoryDefinition definition)
+        {
+            return operationUnit.Inventories.FirstOrDefault(reference => reference.Source == source && reference.Storage.IsEqual(definition.Storage));
+        }
+
+        /// <summary>
+        /// Determines whether the stored entity is a local project with the specified path.
+        /// </summary>
+        private static bool IsLocalProjectAt(IProjectReference entity, string projectPath)
+        {
+            return entity.IsLocal && ProjectReference.ArePathEqual(entity.ProjectPath, projectPath);
+        }
+
+        /// <summary>
+        /// Determines whether the stored entity stands for the specified project.
+        /// </summary>
+        private static bool IsSameProject(IProjectReference entity, IProjectReference project)
+        {
+            if (project.IsLocal)
+            {
+                return Inventory.IsLocalProjectAt(entity, project.ProjectPath);
+            }
+
+            // The path of any entity, local or not, may also match the Id of a shared project.
+            return (!entity.IsLocal && entity.Id == project.Id)
+                || ProjectReference.ArePathEqual(entity.ProjectPath, project.Id);
+        }
+
+        /// <summary>
+        /// Adds the definition of this inventory to the catalog unless it is already stored as local inventory.
+        /// </summary>
+        private void EnsureLocalInventory(ICatalogOperationUnit operationUnit)
+        {
+            if (null == Inventory.FindInventory(operationUnit, InventorySource.Local, this.inventoryDefinition))
+            {
+                operationUnit.Inventories.Add(this.inventoryDefinition.SetEngine(new byte[0]));
+            }
+        }
+
         private void LogCatalogLocked()
         {
             string storageDetails = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ICatalog (until locked): {0}", this.catalog.Storage);
